The online and offline runs of the insert-picture command each carry their own copy of the code that passes the inner dialog's events on to the host and turns downloaded paths into selected files. The two copies must be kept in step by hand, and they have already drifted in small ways, so a fix to one can easily miss the other. Make both runs share a single definition of that behaviour, while each keeps its own way of taking over context items. Hosts must notice no difference in statuses, events, callback values or selected files.

The command listens to two inner commands, WFileOpenCmd for the online run and WPortableFileOpenCmd for the offline one, and each has its own set of handlers. In the pre-execute, initialize-UI, failure and success cases the two versions do the same job with the same calls: take over the context items, set CommandExecuteStatus, raise this command's own event and write the host's answers back into the event arguments. Apart from how the success handlers take over the context items, the only substantial thing that separates each pair is the type of the sender.

The success handlers show the cost best. Both read the chosen operation through GetSelectedCommandID, keep AttemptFileOperation when the result is None, look up the list of downloaded names, build a WAddinFile for every path that exists, set the SuccessWithTask status and ask the host three times for follow-up work. That is over forty lines held twice. The rule that a missing file is skipped, or the order of the three Fire_ExecuteSucceeded calls, can be changed in one copy and forgotten in the other with no complaint from the compiler.

The copies have already drifted in form. The online success handler wraps everything in a null test on the cast sender, while the offline one returns early. The online initialize handler reads e.UI before setting the executing status, and the offline one sets the status first. None of this looks intended, yet anyone comparing the two has to work out whether each difference matters.

One difference does matter, and I want it to stay visible. The online success handler calls Replace on ContextItems, whereas the offline one calls Append, with a comment saying that it only adds the command information. I therefore leave the take-over of context items in each handler and share only what follows it. Folding that step in as well would need a flag, and a flag would hide the one real distinction between the two runs.

The shared part becomes four private methods: RelayPreExecute, RelayInitializeUI, RelayExecuteFailed and AdoptSelection. The first three take only the event arguments, because nothing else from the sender is needed once the context items are in place. AdoptSelection also takes the operation that the handler has already read. That way no shared method has to know which inner command is calling, and I do not have to assume a common base type for the two commands, which would need checking elsewhere.

I consider a single relay method parameterised by status and by a delegate for the event to raise. Pre-execute and initialize-UI would fit it, since both start the callback status at None and differ only in the status and the event. The failure case does not fit: it starts from e.CommandCallbackStatus and passes e.Error along. A delegate with ref parameters would also need its own declared type. Three short methods read better than one clever one with an exception bolted on.

Another route is to attach one handler to both inner commands and test the sender inside it. That moves the type distinction into every handler, and the success case would still have to branch between Replace and Append. Keeping the existing handler names with their present signatures also leaves the event wiring alone, so the risk stays within the handler bodies.

Order is the main thing to preserve. In pre-execute the status is set before the host is told, and the callback status begins at None; afterwards CommandCallbackStatus is written back first and UI second. The failure relay writes them in the opposite order, UI first, so I keep that as it is. The status assignment probably notifies the host by itself, as the comment in the success path says, so it must stay ahead of the event in every method.

For initialize-UI I have to pick one of the two existing orders, and I take the offline one: status first, then the read of e.UI. For the online run this moves the read past the status assignment. It could only matter if something reacting to the status change altered the inner command's event arguments, and those arguments are not handed to anyone at that point in this handler. The host still sees the executing status before the event arrives and still receives the same UI object.

As an example, take an online run where the inner command reports two downloaded names, only the first of which exists on disk, and SelectedFiles is null beforehand. Under the present lines the loop skips the second path, creates the collection, adds one WAddinFile with ReadOnly taken from the disk, and sets SuccessWithTask. Under the new lines the handler replaces the context items and calls AdoptSelection, which gives the same single entry and the same status. The offline run gives the same answer for the same list, now because it is the same loop.

A second example is a list that is absent altogether while the chosen operation comes back as None. Today both handlers leave AttemptFileOperation as it was, see a null ArrayList, and finish without changing the status or raising a success event. AdoptSelection does exactly that too. The lookup keeps the null-conditional access to ContextItems that the offline version has. For the online run this changes nothing, because its handler has already called Replace on the same property without such a check.

A list that is present but holds only missing paths is worth stating, because it looks odd. Both versions set SuccessWithTask even though no file was added, and the shared method does so as well. Whether that should count as success is a separate question about what the host expects, and I do not want to settle it inside a restructuring. Once there is one loop, though, that decision can be made in one place.

Several comments have to move with the code. The note in the offline loop that it filters like the online handler makes no sense once the loop is shared, nor does the one pointing at FileOpenCmd_ExecuteSucceeded for the three-step request, so both now explain the behaviour directly. The explanation of the callback status belongs on the relay methods. The remark that a failure makes PortableExecute report a cancel and return 1 stays on the offline failure handler, since it concerns only that run.

Tests should drive both inner commands through the same cases and compare what a listening host sees: the status at the time of each event, the callback status it starts with, and whether its changes to the UI object and callback status reach the event arguments. For failures, a starting callback status other than None is the telling input, because it catches a relay that resets it. For success, the list with one existing and one missing path, the absent list and a None operation cover the branches. One more check should pin down that the online run replaces context items while the offline run appends them.

@@ -7,7 +7,8 @@
  * in the FileOpenCmd_ handlers, which copy its ContextItems back, set this command's status and
  * re-raise the event so the host can answer through ref arguments. When the online run ends with a
  * server-unavailable status, PortableExecute repeats the flow with a WPortableFileOpenCmd, an
- * offline caption and a parallel set of handlers.
+ * offline caption and a parallel set of handlers. Both sets take over the context items themselves
+ * and then share the same relay methods.
  */
 using Com.daldaTia.iwAddinObjects;
 using Com.daldaTia.IWAddinInterfaces;
@@ -402,9 +403,8 @@
         }
 
         /// <summary>
-        /// The status is set to PreExecute before the host is notified, and the callback status
-        /// starts at None. Whatever the host leaves in uI and cStatus is what the inner command
-        /// receives back.
+        /// Copies the inner command's context items over this one's, then relays the event to the
+        /// host.
         /// </summary>
         private void FileOpenCmd_PreExecute(object sender, WCommandCallbackEventArgs e)
         {
@@ -412,12 +412,7 @@
             if (cmd != null)
             {
                 this.ContextItems.Replace(cmd.ContextItems);
-                this.CommandExecuteStatus = IWCommandExecuteStatus.IWEnumStatusPreExecute;
-                object uI = e.UI;
-                IWEnumCallbackStatusType cStatus = IWEnumCallbackStatusType.IWEnumCallbackStatusNone;
-                this.Fire_PreExecute(ref uI, ref cStatus);
-                e.CommandCallbackStatus = cStatus;
-                e.UI = uI;
+                RelayPreExecute(e);
             }
         }
 
@@ -431,13 +426,7 @@
             if (cmd != null)
             {
                 this.ContextItems.Replace(cmd.ContextItems);
-                object uI = e.UI;
-                IWEnumCallbackStatusType cStatus = IWEnumCallbackStatusType.IWEnumCallbackStatusNone;
-                //Status is executing
-                this.CommandExecuteStatus = IWCommandExecuteStatus.IWEnumStatusExecuting;
-                this.Fire_OnInitilizeUI(ref uI, ref cStatus);
-                e.CommandCallbackStatus = cStatus;
-                e.UI = uI;
+                RelayInitializeUI(e);
             }
         }
 
@@ -457,8 +446,8 @@
         }
 
         /// <summary>
-        /// Unlike the other forwarding handlers, the host starts from the inner command's own
-        /// callback status rather than None, and the error object is passed through as received.
+        /// Copies the inner command's context items over this one's, then relays the failure to
+        /// the host.
         /// </summary>
         private void FileOpenCmd_ExecuteFailed(object sender, WCommandExceptionCallbackEventArgs e)
         {
@@ -466,12 +455,7 @@
             if (cmd != null)
             {
                 this.ContextItems.Replace(cmd.ContextItems);
-                this.CommandExecuteStatus = IWCommandExecuteStatus.IWEnumStatusFailed;
-                object uI = e.UI;
-                IWEnumCallbackStatusType cStatus = e.CommandCallbackStatus;
-                this.Fire_ExecuteFailed(e.Error, ref uI, ref cStatus);
-                e.UI = uI;
-                e.CommandCallbackStatus = cStatus;
+                RelayExecuteFailed(e);
             }
         }
 
@@ -485,55 +469,8 @@
             if (cmd != null)
             {
                 this.ContextItems.Replace(cmd.ContextItems);
-                // A None result keeps the current AttemptFileOperation.
                 IWEnumAttemptFileOperation command = _miscUtil.GetSelectedCommandID(cmd.ContextItems, out string id);
-                if (command != IWEnumAttemptFileOperation.IWEnumAttemptFileOperationNone)
-                {
-                    AttemptFileOperation = command;
-                }
-
-                // The list is read from this command's ContextItems, which were just replaced by
-                // the inner command's, so it reflects the inner run. If the list is missing, the
-                // status does not change and no success event is raised.
-                ArrayList downloadedFileFullname = this.ContextItems.ObjectByName("daldaTia.Open.DownloadedFileFullNames") as ArrayList;
-                if (downloadedFileFullname != null)
-                {
-                    /// Update selected local files based on FileOpenCmd.ContextItems.
-                    /// WAddinFileOpen command will insert selected files into ContextItems. It can
-                    /// support multiple files selected if the command Selection type is based
-                    /// on the implementation.
-                    foreach (string curFullname in downloadedFileFullname)
-                    {
-                        // Paths that do not exist on disk are skipped. For example, two downloaded
-                        // names with one missing file give a SelectedFiles count of one.
-                        if (File.Exists(curFullname))
-                        {
-                            WAddinFile pWAddinFile = new WAddinFile() { FullName = curFullname, ReadOnly = FileUtil.IsReadOnly(curFullname) };
-
-                            if (null == SelectedFiles)
-                                this.SelectedFiles = new WAddinFiles();
-
-                            this.SelectedFiles.Add(pWAddinFile);
-                        }
-                    }
-
-                    //When CommandExecuteStatus is changed , will notify customer host with IWCWAddinClientUI event
-                    this.CommandExecuteStatus = IWCommandExecuteStatus.IWEnumStatusSuccessWithTask;
-                    // The three overloads each ask the host for one kind of follow-up: a task
-                    // list, a task command and a task config file. They share the same uI and
-                    // callback status, and the results are then written into the inner command's
-                    // event args.
-                    object uI = null;
-                    IWEnumCallbackStatusType callbackStatus = IWEnumCallbackStatusType.IWEnumCallbackStatusNone;
-                    this.Fire_ExecuteSucceeded(ref uI, ref callbackStatus, out ArrayList taskList);
-                    this.Fire_ExecuteSucceeded(ref uI, ref callbackStatus, out IWCommand taskCommand);
-                    this.Fire_ExecuteSucceeded(ref uI, ref callbackStatus, out string taskConfigFile);
-
-                    e.AddToTaskList(taskList);
-                    e.TaskConfigFile = taskConfigFile;
-                    e.TaskCommand = taskCommand;
-                    e.CommandCallbackStatus = callbackStatus;
-                }
+                AdoptSelection(command, e);
             }
         }
         #endregion
@@ -596,12 +533,7 @@
             if (cmd != null)
             {
                 this.ContextItems.Replace(cmd.ContextItems);
-                this.CommandExecuteStatus = IWCommandExecuteStatus.IWEnumStatusExecuting;
-                object uI = e.UI;
-                IWEnumCallbackStatusType cStatus = IWEnumCallbackStatusType.IWEnumCallbackStatusNone;
-                this.Fire_OnInitilizeUI(ref uI, ref cStatus);
-                e.CommandCallbackStatus = cStatus;
-                e.UI = uI;
+                RelayInitializeUI(e);
             }
         }
 
@@ -614,12 +546,7 @@
             if (cmd != null)
             {
                 this.ContextItems.Replace(cmd.ContextItems);
-                this.CommandExecuteStatus = IWCommandExecuteStatus.IWEnumStatusPreExecute;
-                object uI = e.UI;
-                IWEnumCallbackStatusType cStatus = IWEnumCallbackStatusType.IWEnumCallbackStatusNone;
-                this.Fire_PreExecute(ref uI, ref cStatus);
-                e.CommandCallbackStatus = cStatus;
-                e.UI = uI;
+                RelayPreExecute(e);
             }
         }
 
@@ -632,11 +559,66 @@
             /// 
             this.ContextItems?.Append(cmd.ContextItems);
             IWEnumAttemptFileOperation command = _miscUtil.GetSelectedCommandID(cmd.ContextItems, out string id);
+            AdoptSelection(command, e);
+        }
+
+        #region Shared by the online and portable handlers
+        /// <summary>
+        /// The status is set to PreExecute before the host is notified, and the callback status
+        /// starts at None. Whatever the host leaves in uI and cStatus is what the inner command
+        /// receives back.
+        /// </summary>
+        private void RelayPreExecute(WCommandCallbackEventArgs e)
+        {
+            this.CommandExecuteStatus = IWCommandExecuteStatus.IWEnumStatusPreExecute;
+            object uI = e.UI;
+            IWEnumCallbackStatusType cStatus = IWEnumCallbackStatusType.IWEnumCallbackStatusNone;
+            this.Fire_PreExecute(ref uI, ref cStatus);
+            e.CommandCallbackStatus = cStatus;
+            e.UI = uI;
+        }
+
+        /// <summary>
+        /// Same pattern as RelayPreExecute, with the executing status.
+        /// </summary>
+        private void RelayInitializeUI(WCommandCallbackEventArgs e)
+        {
+            this.CommandExecuteStatus = IWCommandExecuteStatus.IWEnumStatusExecuting;
+            object uI = e.UI;
+            IWEnumCallbackStatusType cStatus = IWEnumCallbackStatusType.IWEnumCallbackStatusNone;
+            this.Fire_OnInitilizeUI(ref uI, ref cStatus);
+            e.CommandCallbackStatus = cStatus;
+            e.UI = uI;
+        }
+
+        /// <summary>
+        /// Unlike the other relay methods, the host starts from the inner command's own callback
+        /// status rather than None, and the error object is passed through as received.
+        /// </summary>
+        private void RelayExecuteFailed(WCommandExceptionCallbackEventArgs e)
+        {
+            this.CommandExecuteStatus = IWCommandExecuteStatus.IWEnumStatusFailed;
+            object uI = e.UI;
+            IWEnumCallbackStatusType cStatus = e.CommandCallbackStatus;
+            this.Fire_ExecuteFailed(e.Error, ref uI, ref cStatus);
+            e.UI = uI;
+            e.CommandCallbackStatus = cStatus;
+        }
+
+        /// <summary>
+        /// Adopts the operation the user chose, turns the downloaded paths into SelectedFiles and
+        /// asks the host for follow-up work. The caller must have taken over the inner command's
+        /// context items first.
+        /// </summary>
+        private void AdoptSelection(IWEnumAttemptFileOperation command, WCommandCallbackEventArgs e)
+        {
+            // A None result keeps the current AttemptFileOperation.
             if (command != IWEnumAttemptFileOperation.IWEnumAttemptFileOperationNone)
             {
                 AttemptFileOperation = command;
             }
 
+            // If the list is missing, the status does not change and no success event is raised.
             ArrayList downloadedFileFullname = this.ContextItems?.ObjectByName("daldaTia.Open.DownloadedFileFullNames") as ArrayList;
             if (downloadedFileFullname != null)
             {
@@ -646,8 +628,8 @@
                 /// on the implementation.
                 foreach (string curFullname in downloadedFileFullname)
                 {
-                    // Same filtering as the online handler: only existing files become WAddinFile
-                    // entries, with ReadOnly taken from the file on disk.
+                    // Paths that do not exist on disk are skipped. For example, two downloaded
+                    // names with one missing file add a single entry to SelectedFiles.
                     if (File.Exists(curFullname))
                     {
                         WAddinFile pWAddinFile = new WAddinFile() { FullName = curFullname, ReadOnly = FileUtil.IsReadOnly(curFullname) };
@@ -661,8 +643,10 @@
 
                 //When CommandExecuteStatus is changed , will notify customer host with IWCWAddinClientUI event
                 this.CommandExecuteStatus = IWCommandExecuteStatus.IWEnumStatusSuccessWithTask;
-                // Same three-step request to the host as in FileOpenCmd_ExecuteSucceeded. The
-                // SuccessWithTask status set just above is what lets PortableExecute return 0.
+                // The SuccessWithTask status set just above is what lets PortableExecute return 0.
+                // The three overloads each ask the host for one kind of follow-up: a task list, a
+                // task command and a task config file. They share the same uI and callback status,
+                // and the results are then written into the inner command's event args.
                 object uI = null;
                 IWEnumCallbackStatusType callbackStatus = IWEnumCallbackStatusType.IWEnumCallbackStatusNone;
                 this.Fire_ExecuteSucceeded(ref uI, ref callbackStatus, out ArrayList taskList);
@@ -676,9 +660,11 @@
             }
         }
 
-        /// <summary>
-        /// Mirrors FileOpenCmd_ExecuteFailed. The Failed status set here makes PortableExecute
-        /// report a cancel and return 1.
+        #endregion
+
+        /// <summary>
+        /// Mirrors FileOpenCmd_ExecuteFailed. The Failed status set by the relay makes
+        /// PortableExecute report a cancel and return 1.
         /// </summary>
         private void PortableFileOpenCmd_ExecuteFailed(object sender, WCommandExceptionCallbackEventArgs e)
         {
@@ -686,12 +672,7 @@
             if (cmd != null)
             {
                 this.ContextItems.Replace(cmd.ContextItems);
-                this.CommandExecuteStatus = IWCommandExecuteStatus.IWEnumStatusFailed;
-                object uI = e.UI;
-                IWEnumCallbackStatusType cStatus = e.CommandCallbackStatus;
-                this.Fire_ExecuteFailed(e.Error, ref uI, ref cStatus);
-                e.UI = uI;
-                e.CommandCallbackStatus = cStatus;
+                RelayExecuteFailed(e);
             }
         }
 
